The axis can only mark positions one Gap apart, and every one of those marks belongs to the numbered series. To read a value between two numbers the user has to guess, and shrinking Gap just crowds in more numbers. Let an axis carry a chosen number of shorter, unnumbered ticks between neighbouring main ticks, set through a bindable MinorTicks property that accepts 0 to 9. They should follow the tick side of the main ones and stay clear of the arrowhead when there is one. With the default of 0, axes must look as they do today.

Today the marks on the axis come from one loop. It starts at i = 1, runs while i is below n, and puts each point at StartPoint + (unitV*Gap)*i. The only spacing in that expression is Gap, an integer dependency property with a default of 40, so there is no position between two multiples of Gap where anything can be marked. The need comes straight from that: one number controls both how far apart the values are and how finely the axis can be read.

Lowering Gap is the obvious workaround, but it moves the main series itself, and with it the scale the user sees. Giving the existing loop a finer step and skipping the text on some passes is another route, but then the index i no longer means a main tick, and anything in that loop that depends on i would have to be reworked. I prefer a separate pass in front of it that draws only the in-between marks. The main loop then keeps its bounds and its positions, and only its comment needs a word to say which loop it means.

The setting fits best as a dependency property registered like Gap: an int with AffectsRender and a validation callback. AffectsRender matters because a changed count has to show up without anyone asking for a redraw. Zero is the natural default, since it means no extra marks. I cap the count at 9, which splits a Gap into ten parts; with a Gap of 20 those marks are already 2 units apart, and anything denser would blur into a bar. A negative count has no meaning, and -1 in particular would make the number of parts zero, so the lower bound protects the division as well.

The arithmetic is simple. The number of parts is MinorTicks + 1, and the step is Gap divided by that as a double, because an integer division would turn 40 over 3 into 13 and let the marks drift away from the main ones. Every index divisible by the number of parts falls on a main tick and is skipped, so nothing is stroked twice there. With the default there is one part, every index is divisible by it, and the pass draws nothing.

The tip needs some care. With HasArrow set, the barbs reach back ArrowWidth units from EndPoint, and small marks between them would look like dirt in the arrowhead. I therefore end the minor ticks at the length minus ArrowWidth when there is an arrowhead, and at the full length otherwise. That gives HasArrow one more effect, so its summary has to mention it. If ArrowWidth exceeds the length, the limit is negative and the loop never starts. A zero-length axis does not enter it either, because the step is always positive.

Take an axis from (0,0) to (200,0) with Gap at 40. At present the marked points are multiples of 40, and nothing can be placed at 10, 20 or 30. With MinorTicks at 3 the step is 10, so short marks appear at 10, 20, 30, then 50, 60, 70 and so on, leaving out 40, 80, 120 and 160. Without an arrowhead the last one is at 190. With one, and ArrowWidth at 15, the limit is 185 and the last one is at 180.

The marks reuse pen and run along v3, the same vector the main ticks probably use, so a reversed scale should carry them to the other side too; that is worth checking on screen. Moving an axis needs nothing extra: the coordinate control assigns arrow.EndPoint, and positions are worked out from the current points on every render.

A test should pin down that MinorTicks defaults to 0 and then adds no lines, that 0 and 9 are accepted while -1 and 10 are rejected with an ArgumentException, and that the example above gives fifteen minor ticks without an arrowhead and fourteen with one. A count of 2 is worth adding, because its step of 13.33 shows that the marks still line up with the main ticks.

@@ -81,6 +81,14 @@
                 new FrameworkPropertyMetadata(40, FrameworkPropertyMetadataOptions.AffectsRender), ValidateValueCallback);
 
         /// <summary>
+        /// Number of shorter, unnumbered ticks drawn between two neighbouring main ticks (default
+        /// 0, none); ValidateMinorTicksCallback only accepts 0 to 9.
+        /// </summary>
+        public static readonly DependencyProperty MinorTicksProperty =
+            DependencyProperty.Register(nameof(MinorTicks), typeof(int), typeof(Arrow),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), ValidateMinorTicksCallback);
+
+        /// <summary>
         /// StartCap and EndCap use plain PropertyMetadata without AffectsRender, so changing only
         /// these does not by itself request a new render.
         /// </summary>
@@ -107,6 +115,7 @@
 
         /// <summary>
         /// Controls both the arrowhead barbs in DrawGeometry and whether EndCap is drawn at all.
+        /// With an arrowhead, the minor ticks also stop ArrowWidth before EndPoint.
         /// </summary>
         public static readonly DependencyProperty HasArrowProperty =
             DependencyProperty.Register(nameof(HasArrow), typeof(bool), typeof(Arrow),
@@ -180,6 +189,22 @@
         {
             get { return (int)GetValue(GapProperty); }
             set { SetValue(GapProperty, value); }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Gap can be as small as 20, where 9 minor ticks already lie
+        /// only 2 units apart.
+        /// </summary>
+        private static bool ValidateMinorTicksCallback(object value)
+        {
+            var count = (int)value;
+            return (count >= 0) && (count <= 9);
+        }
+
+        public int MinorTicks
+        {
+            get { return (int)GetValue(MinorTicksProperty); }
+            set { SetValue(MinorTicksProperty, value); }
         }
 
         public string StartCap
@@ -345,7 +370,23 @@
                 {
                     DashStyle = new DashStyle(new double[] {2, 4},0)
                 };
-            // The loop starts at 1, so the origin at StartPoint gets no tick or number.
+            // Minor ticks split every Gap into MinorTicks + 1 equal parts. They are 3 units long
+            // against 5 for the main ticks and carry no number or grid line.
+            var parts = MinorTicks + 1;
+            var minorStep = (double)Gap/parts;
+            // An arrowhead takes up the last ArrowWidth units, so the minor ticks end before it.
+            var minorEnd = HasArrow ? vector.Length - ArrowWidth : vector.Length;
+            for (var j = 1; j*minorStep < minorEnd; j++)
+            {
+                // These positions belong to the main ticks drawn below.
+                if (j%parts == 0)
+                {
+                    continue;
+                }
+                var minorPt = StartPoint + unitV*(minorStep*j);
+                drawingContext.DrawLine(pen, minorPt, minorPt + v3*3);
+            }
+            // The main loop starts at 1, so the origin at StartPoint gets no tick or number.
             for (var i = 1; i < n; i++)
             {
                 var pt = StartPoint + (unitV*Gap)*i;
